The drawing helpers for the tests can only lay a symbol out one way: upright bars read from left to right, starting at x. Nothing in the tests can therefore show whether the reader finds a barcode that is upside down or turned a quarter turn, which scanned pages often are. The helpers that draw bars, module patterns and narrow/wide patterns should be able to draw the same symbol running left, right, up or down from its start point. Every existing call must still draw exactly what it draws today.

Today `Bars` walks a running position `pos` that starts at `x` and grows by each width. It fills a black rectangle from the rounded old position to the rounded new one, always at `y` and always `height` pixels tall, and returns the rounded end position. `Modules` and `NarrowWide` turn their patterns into pixel widths and hand them to `Bars` unchanged. So every symbol these helpers draw has vertical bars and reads from left to right. There is no way to draw a mirrored run or one lying on its side.

The gap matters because orientation is something the reader has to deal with on real images. A page fed in upside down gives a symbol whose start pattern sits on the right. A page scanned sideways gives bars that lie flat. With only left-to-right drawing, tests cannot cover those cases, short of rotating bitmaps by hand in each test. That also moves the symbol to a place the test then has to work out.

One way would be a helper that rotates the finished page with `RotateFlip`. I prefer to teach `Bars` the direction itself. The callers chain their drawing through the returned coordinate: one test sets `x = NarrowWide(...)` and then draws the next piece from that `x`. If the direction lives in `Bars`, that chaining keeps working in any direction, because the returned value is always the position along the run after the last bar. The start point also keeps its plain meaning: the leading edge of the first bar sits at `x` or `y`, whatever the direction. A rotated page would instead move every coordinate the test gave, and tests that put several symbols on one page, above, below and to the right of each other, would become hard to write.

So I add a small enum nested in `Draw` with four values: left to right, right to left, top to bottom and bottom to top. `Bars`, `Modules` and `NarrowWide` each take it as a last optional parameter that defaults to left to right. Every present call compiles as it is, and I pass the value straight through in the two pattern helpers.

Inside `Bars` two things follow from the direction. One is whether the run goes along the x axis or the y axis. The other is whether `pos` grows or shrinks. The running position starts at `y` for the vertical directions and at `x` otherwise, and each width is added with a sign of plus or minus one. For a black bar I take the rounded start and end, use the smaller as the rectangle's origin along the run and their distance as its length. The rectangle is either `(from, y, length, height)` or `(x, from, height, length)`. In the vertical case `height` therefore means the bars' extent across the run, which now lies along the x axis. The doc comment has to say that. It also has to say that the return value is an x for the horizontal directions and a y for the vertical ones, since the old text only says "returns the x after the last".

I also have to confirm that the default path is unchanged. For left to right the sign is one, so `pos` gets exactly `w` added as before. The start is the old `left`, the end is `Math.Round(pos)`, the minimum is `left` and the length is `Math.Round(pos) - left`. That is the same `FillRectangle` call with the same arguments. The return statement is untouched. Widths are never negative in these helpers, so the `Math.Min`/`Math.Abs` pair does not change anything there.

Take `Modules(page, "211", 40, 20, 2, 80)` with module 2, so the widths are 4, 2 and 2. Under the present lines and under the new default alike, that fills black from x 40 to 44, leaves 44 to 46 white, fills 46 to 48, and returns 48. With right to left the first bar is filled from 36 to 40, the white gap runs 34 to 36, the second bar is filled from 32 to 34, and the call returns 32. Top to bottom fills `(40, 20, 80, 4)` and `(40, 26, 80, 2)`, an 80 pixel wide strip of flat bars going down the page, and returns 28.

Rounding deserves a moment in the reversed directions. `Math.Round` uses banker's rounding, which is symmetric about zero. With fractional widths, such as a 2.5 ratio gives on an odd narrow width, the boundaries in a reversed run are the mirror images of the forward ones, because every boundary is rounded from the same accumulated sum. Neighbouring bars still share an edge exactly, since each end becomes the next start, so no one-pixel gaps or overlaps creep in.

Edge cases are mostly the caller's business. A reversed run that starts too close to the left or top edge goes past zero. `FillRectangle` simply clips, which is the same behaviour a forward run already has at the right edge. The page has to be tall enough for a vertical symbol, which is easy with `Page`, since width and height are free. An empty widths list returns the start coordinate in every direction, as it does today.

Quiet zones need no special handling. The white widths are only steps of `pos`, and a reversed or vertical symbol keeps its trailing white exactly where a mirrored one would have it. The `Code11[11] + "n"` style of chaining, where a trailing narrow space separates two drawn pieces, works in the same way in every direction.

I leave `Page`, `As`, `Read` and `Texts` alone. The direction only concerns how bars are put on the page, and reading is whatever the library does. Nor do I add direction handling to the reading side of the helpers, since the tests exist to see what the reader finds on its own.

Tests that use this should pin down a few things. A Code 128 symbol drawn right to left should read as the same text as the same symbol drawn left to right. The same should hold for top to bottom and bottom to top, as far as the reader claims to support those orientations. A check on the helper itself is also worth having: with a given x, y and pattern, the forward and reversed runs cover mirror-image pixel columns around the start coordinate, and the returned values are `x + total` and `x - total` respectively.

@@ -36,6 +36,21 @@
 		return folder;
 	}
 
+	/// <summary>
+	/// The way a drawn symbol runs from its start point.
+	/// </summary>
+	public enum Direction
+	{
+		/// <summary>Upright bars read from left to right, starting at x; the usual case</summary>
+		LeftToRight,
+		/// <summary>Upright bars read from right to left, starting at x: the symbol turned half a turn</summary>
+		RightToLeft,
+		/// <summary>Flat bars read from top to bottom, starting at y: the symbol turned a quarter turn</summary>
+		TopToBottom,
+		/// <summary>Flat bars read from bottom to top, starting at y: the symbol turned three quarters</summary>
+		BottomToTop,
+	}
+
 	public static Bitmap Page(int width, int height)
 	{
 		Bitmap page = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -47,21 +62,35 @@
 	}
 
 	/// <summary>
-	/// Black and white bars of the given pixel widths, black first; returns the x after the last.
+	/// Black and white bars of the given pixel widths, black first, running in the given direction
+	/// from (x, y); the bars are height pixels long across the run. Returns the position along the
+	/// run after the last bar: an x for LeftToRight and RightToLeft, a y for TopToBottom and BottomToTop.
 	/// </summary>
-	public static int Bars(Bitmap page, IEnumerable<double> widths, int x, int y, int height)
+	public static int Bars(Bitmap page, IEnumerable<double> widths, int x, int y, int height, Direction direction = Direction.LeftToRight)
 	{
+		bool vertical = direction == Direction.TopToBottom || direction == Direction.BottomToTop;
+		int sign = direction == Direction.RightToLeft || direction == Direction.BottomToTop ? -1 : 1;
 		bool black = true;
-		double pos = x;
+		double pos = vertical ? y : x;
 		using (Graphics g = Graphics.FromImage(page))
 		{
 			foreach (double w in widths)
 			{
-				int left = (int)Math.Round(pos);
-				pos += w;
+				int start = (int)Math.Round(pos);
+				pos += sign * w;
+				int end = (int)Math.Round(pos);
 				if (black)
 				{
-					g.FillRectangle(Brushes.Black, left, y, (int)Math.Round(pos) - left, height);
+					int from = Math.Min(start, end);
+					int length = Math.Abs(end - start);
+					if (vertical)
+					{
+						g.FillRectangle(Brushes.Black, x, from, height, length);
+					}
+					else
+					{
+						g.FillRectangle(Brushes.Black, from, y, length, height);
+					}
 				}
 				black = !black;
 			}
@@ -70,29 +99,29 @@
 	}
 
 	/// <summary>
-	/// Bars from widths in modules, such as "211214"
+	/// Bars from widths in modules, such as "211214", running in the given direction
 	/// </summary>
-	public static int Modules(Bitmap page, string widths, int x, int y, double module, int height)
+	public static int Modules(Bitmap page, string widths, int x, int y, double module, int height, Direction direction = Direction.LeftToRight)
 	{
 		List<double> w = new List<double>();
 		foreach (char c in widths)
 		{
 			w.Add((c - '0') * module);
 		}
-		return Bars(page, w, x, y, height);
+		return Bars(page, w, x, y, height, direction);
 	}
 
 	/// <summary>
-	/// Bars from a narrow/wide pattern such as "nwnnwnwnn"
+	/// Bars from a narrow/wide pattern such as "nwnnwnwnn", running in the given direction
 	/// </summary>
-	public static int NarrowWide(Bitmap page, string pattern, int x, int y, int narrow, double ratio, int height)
+	public static int NarrowWide(Bitmap page, string pattern, int x, int y, int narrow, double ratio, int height, Direction direction = Direction.LeftToRight)
 	{
 		List<double> w = new List<double>();
 		foreach (char c in pattern)
 		{
 			w.Add(c == 'w' ? narrow * ratio : narrow);
 		}
-		return Bars(page, w, x, y, height);
+		return Bars(page, w, x, y, height, direction);
 	}
 
 	public static selmelinBitmap As(Bitmap page, PixelFormat format)
